When two collected updates overlap, the collector quietly drops one of them and still returns text as if all went well. For a move whose destination falls inside a replaced range, this is worse: the source range is still removed but the moved text never arrives. Callers have no way to learn that any of this happened, so they cannot warn the user or retry.

Applying the updates should be able to report every collected update that was dropped this way, together with anything lost because it travelled with a dropped move. Existing calls should keep returning exactly what they return today.

Today `ApplyOn` turns each `SourceUpdate` into one or two `Edit`s, files each edit under the innermost move that carries it, and hands the top-level list to `Render`. `Render` walks the edits by start, then insertions before ranges, then collection order. If an edit starts before the cursor, only a removal (text equal to `string.Empty`) has any effect: it pushes the cursor to its own end. Anything else simply hits `continue` and disappears.

This is the behaviour the class comment documents, so the dropping itself is intended. What is missing is any trace of it. The returned string looks exactly like a clean application, and the caller has no means of telling a clean result from one where an insertion or replacement silently vanished.

The quiet case that worries me most is a move. A move becomes a removal of its range, marked `IsMove`, plus an arrival at the destination whose text is null and whose `MovedFrom` points back to the removal. The removal is a removal, so it survives overlaps. The arrival has null text, so it does not. Take "abcdefg" with a move whose range resolves to offsets 2 to 4 and whose destination is 5, and a replacement of offsets 4 to 6 with "Z". In start order the removal appends "ab" and moves the cursor to 4. The replacement appends "Z" and moves it to 6. The arrival at 5 is then behind the cursor and is skipped, and "g" follows. The result is "abZg". The "cd" is gone for good and nothing says so.

A simpler case shows the same gap. In "abcdef", a replacement of offsets 1 to 4 with "X" and an insertion of "Y" at offset 2 give "aXef", and the insertion is lost without notice.

I want an overload of `ApplyOn` that takes a collection and fills it with the `SourceUpdate`s that were lost. The existing `ApplyOn(Document)` keeps its signature and calls the new overload with a throwaway list, so its result does not change. I prefer this to throwing on overlap. Dropping is documented behaviour, and a caller that applies many loosely related updates wants the text anyway, plus a list it can inspect. Returning a richer result type would break the existing string-returning signature that implementers of the interface probably rely on.

To report updates rather than offsets, each `Edit` needs to remember the `SourceUpdate` it came from. So the `Edit` constructor takes the update and exposes it as `Update`, and every construction site in `EditsFor` passes it through. Both halves of a move point to the same update, which is what a caller would expect to see reported.

`Render` gets the collection as an extra parameter and passes it on in its recursive call for moved content, because edits carried by a move can be dropped inside that nested render too. In the skip branch, a removal keeps its current handling and is not reported: it still removes what is left of its range, so nothing it asked for is lost. Every other skipped edit goes to a small helper.

The helper adds the edit's update, skipping it if it is already listed. If the edit is a move's arrival, it also walks the move's `Carried` edits, because their effect only ever reaches the result through that arrival. There is one subtlety. A carried edit may be the removal half of a nested move whose arrival lies outside the outer range. That nested move still works, since its arrival is rendered elsewhere from the original text, so the helper skips carried edits that are `IsMove`. If a nested move's arrival is also carried, it is itself an arrival with `MovedFrom` set, and it is reached through the recursion. The duplicate check uses `Contains`, so if `SourceUpdate` has value equality, two identical updates would probably collapse into one entry. I accept that. It also means updates already present in a reused collection are not added twice.

Nothing else about rendering changes. The sort order, cursor arithmetic and output text are the same, so "abZg" and "aXef" remain the results. With the new overload the first call leaves the move's update in the collection. If replacement edits had been carried inside the moved range, their updates would be listed as well. The second call leaves the insertion's update. I do not guard against a null collection. The old overload never passes null, and a caller who passes null gets a failure only when something is actually dropped. I am not changing the class summary, because it describes what is dropped and that stays true.

Tests should pin down several cases. Disjoint updates report nothing. An insertion inside a replaced range is reported. A second replacement that overlaps a first is reported, while an overlapping removal is not. A move whose arrival lands inside a replacement is reported once, and its range is still removed. A replacement inside such a lost move is reported with it. A nested move carried out of a lost move to a destination outside it is not reported. Finally, `ApplyOn(Document)` returns the same strings as before on all of these inputs.

@@ -41,6 +41,17 @@
         /// </summary>
         public string ApplyOn(Document document)
         {
+            return ApplyOn(document, new List<SourceUpdate>());
+        }
+
+        /// <summary>
+        /// As <see cref="ApplyOn(Document)"/>, and adds to <paramref name="dropped"/> every collected
+        /// update whose effect is lost: one dropped for overlapping an edit already applied and, when
+        /// the arrival of a move is dropped, the move and the updates it carries. An overlapping
+        /// removal is not reported, since it still removes what is left of its range.
+        /// </summary>
+        public string ApplyOn(Document document, ICollection<SourceUpdate> dropped)
+        {
             var edits = new List<Edit>();
             var order = 0;
             foreach (var update in UpdatesFor(default(T)))
@@ -55,7 +66,7 @@
                                    .FirstOrDefault();
                 (carrier == null ? topLevel : carrier.Carried).Add(edit);
             }
-            return Render(document.Text, 0, document.Text.Length, topLevel);
+            return Render(document.Text, 0, document.Text.Length, topLevel, dropped);
         }
 
         private SourceUpdate Add(SourceUpdate update)
@@ -68,15 +79,15 @@
         {
             var start = document.GetOffset(update.Start.Line, update.Start.Column);
             if (!update.End.HasValue)
-                return new[] { new Edit(start, start, update.Text, order) };
+                return new[] { new Edit(update, start, start, update.Text, order) };
 
             var end = document.GetOffset(update.End.Value.Line, update.End.Value.Column) + (update.InclusiveRange ? 1 : 0);
             if (!update.Destination.HasValue)
-                return new[] { new Edit(start, end, update.Text, order) };
+                return new[] { new Edit(update, start, end, update.Text, order) };
 
             var destination = document.GetOffset(update.Destination.Value.Line, update.Destination.Value.Column);
-            var removal = new Edit(start, end, string.Empty, order) { IsMove = true, CarriesEnds = !update.InclusiveRange };
-            return new[] { removal, new Edit(destination, destination, null, order) { MovedFrom = removal } };
+            var removal = new Edit(update, start, end, string.Empty, order) { IsMove = true, CarriesEnds = !update.InclusiveRange };
+            return new[] { removal, new Edit(update, destination, destination, null, order) { MovedFrom = removal } };
         }
 
         private static bool Carries(Edit move, Edit edit)
@@ -91,7 +102,7 @@
             return move.Start < edit.Start && edit.Start < move.End;
         }
 
-        private static string Render(string text, int from, int to, IEnumerable<Edit> edits)
+        private static string Render(string text, int from, int to, IEnumerable<Edit> edits, ICollection<SourceUpdate> dropped)
         {
             var result = new StringBuilder();
             var cursor = from;
@@ -102,15 +113,31 @@
                     // Overlapping removals remove both their ranges.
                     if (edit.Text == string.Empty)
                         cursor = Math.Max(cursor, edit.End);
+                    else
+                        ReportDropped(edit, dropped);
                     continue;
                 }
                 result.Append(text, cursor, edit.Start - cursor);
                 result.Append(edit.MovedFrom == null
                     ? edit.Text
-                    : Render(text, edit.MovedFrom.Start, edit.MovedFrom.End, edit.MovedFrom.Carried));
+                    : Render(text, edit.MovedFrom.Start, edit.MovedFrom.End, edit.MovedFrom.Carried, dropped));
                 cursor = edit.End;
             }
             return result.Append(text, cursor, to - cursor).ToString();
+        }
+
+        /// <summary>
+        /// Reports a dropped edit and, for the arrival of a move, what the move carries; the removal
+        /// of a nested move is skipped, as that move still arrives wherever its own arrival is rendered.
+        /// </summary>
+        private static void ReportDropped(Edit edit, ICollection<SourceUpdate> dropped)
+        {
+            if (!dropped.Contains(edit.Update))
+                dropped.Add(edit.Update);
+            if (edit.MovedFrom == null)
+                return;
+            foreach (var carried in edit.MovedFrom.Carried.Where(e => !e.IsMove))
+                ReportDropped(carried, dropped);
         }
 
         /// <summary>
@@ -119,8 +146,9 @@
         /// </summary>
         private class Edit
         {
-            public Edit(int start, int end, string text, int order)
+            public Edit(SourceUpdate update, int start, int end, string text, int order)
             {
+                Update = update;
                 Start = start;
                 End = end;
                 Text = text;
@@ -128,6 +156,7 @@
                 Carried = new List<Edit>();
             }
 
+            public SourceUpdate Update { get; private set; }
             public int Start { get; private set; }
             public int End { get; private set; }
             public string Text { get; private set; }
